Finished back-buffer images stay in memory until a caller frees them one by one or all at once, so image memory only grows. The used-memory figure is also unreliable: once it reaches the maximum it forgets the excess, and later frees make it report too little.

Callers should be able to set BackBufferMemoryLimitInBytes, so that the images unused for longest are released when a new one goes over it. They need setBackBufferPinned to protect an image, and isBackBufferPinned to ask. With no limit set, nothing is released automatically. CurrentlyUsedImageMemoryInBytes should reflect the images actually counted.

The renderer keeps every captured back buffer in the backbuffers dictionary. An entry leaves it in only three ways here: createNewBackBuffer is called again for the same id, freeBackBufferImage is called for it, or removeAllBackBuffers empties everything. Nothing limits the number or size of the stored images to the memory available. A caller that keeps creating images under new ids therefore has to do its own bookkeeping, and the only remedy that needs no id is dropping them all.

The class looks as if it already has the figure a limit needs, but that figure does not hold up. The private setter of CurrentlyUsedImageMemoryInBytes clamps the value between zero and MaximumAvailableImageMemoryInBytes and stores the clamped result. Whatever is cut off at the top is lost, yet later subtractions still take away the full size of an image.

Take a maximum of 100 bytes, with image 1 at 90 and image 2 at 30. After both are created the present code stores 100 instead of 120. Freeing image 1, assuming its reported size is 90 again, leaves 10, although the 30 bytes of image 2 are still held. If I keep the sum unclamped and clamp only on reading, the same calls read 100 and then 30. A limit built on the stored figure could never notice an overshoot beyond the maximum, so the accounting has to come first.

I therefore keep one small record per image id, holding its size as reported by createBackBufferImageBasicRenderer and a stamp for its last use. recordedImageMemoryInBytes is the sum of the recorded sizes. The public property becomes a clamped view of that sum, so its range stays as it is and RelativeImageMemoryUsage needs no change.

Releasing an image now takes its recorded size off the sum instead of the number freeBackbuffer returns. Two numbers from two different members can disagree, especially as the second is asked for after dispose has already run. AndroidRenderer overrides both members, and I have to check that its freeBackbuffer does nothing that depends on its result being used; probably it only reports a size. I still call it at the same point, right after dispose, because it may free something too.

For the order of release I use least recent use. Creating an image, storing it in renderBackbuffer, fetching it through getBackbufferImage and activating it again all count as a use. hasBackBufferImageForId does not, since asking whether something exists is not using it. A plain counter is enough for the stamps and is safer than clock time, which can repeat for calls close together. Marking a use is a dictionary lookup, which matters because fetching probably happens far more often than releasing; the linear search for the oldest stamp runs only when the sum is over the limit.

Consider a limit of 100 and images 1 and 2 of 40 bytes each, both rendered. The caller fetches image 1 and then creates image 3, also 40 bytes. Today all three stay and the figure reads 120, given a maximum above that. With the limit, the sum of 120 is too high, image 2 has the oldest stamp and is released, and the figure reads 80. If image 2 is pinned, image 1 goes instead.

The limit has to be optional. getBackbufferImage hands out the BackBuffer object itself, and releasing disposes it, so a caller holding on to one would end up with a disposed image. Existing callers were written without that possibility. Zero therefore means no limit and is the default, and automatic release never happens until someone asks for it. A negative value has no sensible meaning and raises ArgumentOutOfRangeException.

For the same reason callers need to protect individual images, for example one that a queued primitive still refers to. A pin belongs to the id rather than to the image, so it can be set before the image exists and it survives recreation. It guards only against the limit: freeBackBufferImage and removeAllBackBuffers are explicit requests and ignore it. Withdrawing a pin applies the limit at once, because the pin may have been the only thing keeping the sum too high.

The image most recently created or activated also has to be safe. Its id is in backbufferInProgressId, and a render into it may still be pending. It is skipped even when it alone exceeds the limit, so a single oversized image still works; the sum then stays above the limit and the search simply ends without a candidate. Images with a recorded size of zero are skipped as well, since releasing them would gain nothing.

I considered making room before creating the image, which would keep the peak lower. The class learns the size only from the return value of createBackBufferImageBasicRenderer, and guessing from width, height and an assumed pixel format would put a subclass detail into the base class. So the limit is applied straight after creation, and the documentation says that memory can briefly exceed it. I also decided against a release callback: it would run under the instance lock and invite calls back into a half-finished operation, while hasBackBufferImageForId already lets a caller check.

An image that is created but never rendered has a record and no dictionary entry. Creating the same id again currently adds its size a second time; dropping the old record first counts it once. If a different id is started instead, the abandoned size stays counted, because the base class has no BackBuffer for it and cannot tell whether the subclass still holds the image. Such a record is never a candidate for release. Conversely, backbuffers is protected, so a subclass could put an image in directly; that one has no record, contributes nothing and is left alone by the limit.

removeAllBackBuffers changes shape slightly. It now goes through the same release helper as the other paths, which removes each entry as it goes, so it has to walk a copy of the keys. Records of images not yet rendered survive it, which is right, since a following renderBackbuffer still stores that image and its memory must remain counted.

Tests can use a small subclass that reports fixed sizes. They should pin down the 90 and 30 case above, the order of release with and without a fetch in between, a pinned image surviving and then going when its pin is withdrawn, the newest image surviving when it is larger than the limit, and lowering the limit releasing images immediately. A run with the limit at zero should show that nothing is released, and an unknown id passed to getBackbufferImage must still throw KeyNotFoundException.

@@ -5,8 +5,9 @@
  * next frame is prepared in the other. A back buffer is set up by createNewBackBuffer or
  * activateExistingBackBuffer, filled through add with ActivateAddingObjectsToBackBufferRenderer
  * switched on, and captured by renderBackbuffer into a dictionary keyed by id. Image memory is
- * tracked from byte counts that the abstract members report, and public operations lock on the
- * instance.
+ * tracked per id from the byte count reported when an image is created. With
+ * BackBufferMemoryLimitInBytes set, the images that were unused for longest are released once a
+ * new one exceeds the limit, except for pinned ones. Public operations lock on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -144,20 +145,22 @@
         public abstract long MaximumAvailableImageMemoryInBytes { get; }
 
         /// <summary>
-        /// The private setter keeps this between zero and MaximumAvailableImageMemoryInBytes.
-        /// </summary>
-        private long currentlyUsedImageMemoryInBytes = 0;
+        /// Sum of all sizes in backBufferRecords. It is not bounded by the maximum, so that
+        /// releasing an image always gives back exactly what creating it has added.
+        /// </summary>
+        private long recordedImageMemoryInBytes = 0;
+
+        /// <summary>
+        /// The recorded sum, brought between zero and MaximumAvailableImageMemoryInBytes only for
+        /// the reader.
+        /// </summary>
         public long CurrentlyUsedImageMemoryInBytes
         {
             get
             {
-                return currentlyUsedImageMemoryInBytes;
-            }
-            private set
-            {
-                // Example with a maximum of 100 bytes: a count of 90 plus 30 is stored as 100, and
-                // 20 minus 50 is stored as 0.
-                currentlyUsedImageMemoryInBytes = Math.Max(0, Math.Min(MaximumAvailableImageMemoryInBytes, value));
+                // Example with a maximum of 100 bytes: images of 90 and 30 bytes read as 100, and
+                // after the first one is released the result is 30.
+                return Math.Max(0, Math.Min(MaximumAvailableImageMemoryInBytes, recordedImageMemoryInBytes));
             }
         }
 
@@ -206,6 +209,7 @@
                         {
                             backbuffers.Add(backbufferId, buffer);
                         }
+                        markBackBufferUsed(backbufferId);
 
                         backBufferRenderer.clear();
                     }
@@ -304,23 +308,112 @@
         protected int backbufferInProgressId = -1;
 
         protected Dictionary<int, BackBuffer> backbuffers = new Dictionary<int, BackBuffer>();
+
+        /// <summary>
+        /// Size of one image as reported at its creation, and the value of backBufferUseCounter
+        /// when it was last used.
+        /// </summary>
+        private sealed class BackBufferRecord
+        {
+            public long SizeInBytes;
+            public long LastUse;
+        }
+
+        /// <summary>
+        /// Records by image id. An image that was created but not rendered yet has a record here
+        /// and no entry in backbuffers.
+        /// </summary>
+        private readonly Dictionary<int, BackBufferRecord> backBufferRecords = new Dictionary<int, BackBufferRecord>();
+        private readonly HashSet<int> pinnedBackBufferIds = new HashSet<int>();
+        private long backBufferUseCounter = 0;
+        private long backBufferMemoryLimitInBytes = 0;
+
+        /// <summary>
+        /// Number of bytes the back buffer images may take up together; zero, the default, means
+        /// that there is no limit and no image is ever released automatically.
+        /// The limit is applied when it is set, after a new image was created and when a pin is
+        /// withdrawn. Images are then released in the order of their last use, the oldest first,
+        /// until the limit is met. Pinned images and the image that was created or activated last
+        /// are kept, even if the limit stays exceeded because of them. As the size of a new image
+        /// is known only after its creation, the limit can be exceeded for a short time.
+        /// A released image is disposed, so an image that is still referred to by queued
+        /// primitives should be pinned. hasBackBufferImageForId tells whether an image is left.
+        /// </summary>
+        public long BackBufferMemoryLimitInBytes
+        {
+            get
+            {
+                lock (this)
+                {
+                    return backBufferMemoryLimitInBytes;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The back buffer memory limit must not be negative.");
+                }
+
+                lock (this)
+                {
+                    backBufferMemoryLimitInBytes = value;
+                    enforceBackBufferMemoryLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Protects the image with this id from being released because of the memory limit, or
+        /// withdraws that protection. The pin belongs to the id: it can be set before the image
+        /// exists and stays until it is withdrawn. freeBackBufferImage and removeAllBackBuffers
+        /// release pinned images as well.
+        /// </summary>
+        public void setBackBufferPinned(int backBufferImageId, bool pinned)
+        {
+            lock (this)
+            {
+                if (pinned)
+                {
+                    pinnedBackBufferIds.Add(backBufferImageId);
+                }
+                else if (pinnedBackBufferIds.Remove(backBufferImageId))
+                {
+                    // The pin may have been all that kept the memory above the limit.
+                    enforceBackBufferMemoryLimit();
+                }
+            }
+        }
+
+        public bool isBackBufferPinned(int backBufferImageId)
+        {
+            lock (this)
+            {
+                return pinnedBackBufferIds.Contains(backBufferImageId);
+            }
+        }
+
         /// <summary>
         /// An unknown id throws KeyNotFoundException from the dictionary indexer;
-        /// hasBackBufferImageForId can be checked first.
+        /// hasBackBufferImageForId can be checked first. Getting an image counts as a use of it
+        /// for the memory limit.
         /// </summary>
         public BackBuffer getBackbufferImage(int Id)
         {
             lock (this)
             {
-                return backbuffers[Id];
+                BackBuffer backbuffer = backbuffers[Id];
+                markBackBufferUsed(Id);
+                return backbuffer;
             }
         }
 
         /// <summary>
         /// After any old image under this id is released, the subclass creates the new image and
-        /// returns its size in bytes, which is added to the used memory. The dictionary entry for
-        /// the id is written only later by renderBackbuffer. Out-of-memory failures are logged and
-        /// rethrown.
+        /// returns its size in bytes, which is recorded for the id and added to the used memory.
+        /// If this exceeds BackBufferMemoryLimitInBytes, other images are released. The dictionary
+        /// entry for the id is written only later by renderBackbuffer. Out-of-memory failures are
+        /// logged and rethrown.
         /// </summary>
         public void createNewBackBuffer(int backBufferImageId, int imageWidth, int imageHeight)
         {
@@ -333,14 +426,18 @@
                 {
                     if (backbuffers.ContainsKey(backBufferImageId))
                     {
-                        BackBuffer backbuffer = backbuffers[backBufferImageId];
                         // The old image is disposed and removed before a new one is made, and its
                         // bytes are subtracted from the used memory count here.
-                        CurrentlyUsedImageMemoryInBytes -= disposeBackbuffer(backbuffer);
-                        backbuffers.Remove(backBufferImageId);
+                        releaseBackBuffer(backBufferImageId);
                     }
 
-                    CurrentlyUsedImageMemoryInBytes += createBackBufferImageBasicRenderer(backBufferImageId, imageWidth, imageHeight);
+                    // An image that was created under this id but never rendered has left only a
+                    // record, which must not be counted a second time.
+                    removeBackBufferRecord(backBufferImageId);
+
+                    long sizeInBytes = createBackBufferImageBasicRenderer(backBufferImageId, imageWidth, imageHeight);
+                    addBackBufferRecord(backBufferImageId, sizeInBytes);
+                    enforceBackBufferMemoryLimit();
 
                     backBufferRenderer.clear();
                 }
@@ -368,6 +465,7 @@
                     // The subclass's result is returned unchanged; the renderer is cleared in
                     // either case so primitives queued earlier do not end up in this image.
                     bool result = prepareExistingBackBufferImage(backBufferImageId);
+                    markBackBufferUsed(backBufferImageId);
                     backBufferRenderer.clear();
                     return result;
                 }
@@ -400,8 +498,7 @@
                 // locks are reentrant; an unknown id does nothing.
                 if (hasBackBufferImageForId(backBufferImageID))
                 {
-                    CurrentlyUsedImageMemoryInBytes -= disposeBackbuffer(backbuffers[backBufferImageID]);
-                    backbuffers.Remove(backBufferImageID);
+                    releaseBackBuffer(backBufferImageID);
                 }
             }
         }
@@ -410,25 +507,114 @@
         {
             lock (this)
             {
-                // Every entry is disposed during the loop and all are removed afterwards by one
-                // Clear, since removing from a Dictionary while enumerating it throws.
-                foreach (var pair in backbuffers)
-                {
-                    CurrentlyUsedImageMemoryInBytes -= disposeBackbuffer(pair.Value);
-                }
-
-                backbuffers.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Disposes first, then returns the byte count that freeBackbuffer reports, which callers
-        /// subtract from the used memory.
-        /// </summary>
-        private long disposeBackbuffer(BackBuffer backbuffer)
-        {
+                // The loop runs over a copy of the ids, since removing from a Dictionary while
+                // enumerating it throws. The record of an image that is not rendered yet stays,
+                // because renderBackbuffer can still store that image.
+                foreach (int backBufferImageId in new List<int>(backbuffers.Keys))
+                {
+                    releaseBackBuffer(backBufferImageId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the stored image with this id, lets the subclass free it, and removes both its
+        /// dictionary entry and its record. The id must be present in backbuffers.
+        /// </summary>
+        private void releaseBackBuffer(int backBufferImageId)
+        {
+            BackBuffer backbuffer = backbuffers[backBufferImageId];
             backbuffer.dispose();
-            return freeBackbuffer(backbuffer);
+            freeBackbuffer(backbuffer);
+
+            backbuffers.Remove(backBufferImageId);
+            removeBackBufferRecord(backBufferImageId);
+        }
+
+        /// <summary>
+        /// Adds the size of a newly created image to the used memory. Creation counts as the first
+        /// use of the image.
+        /// </summary>
+        private void addBackBufferRecord(int backBufferImageId, long sizeInBytes)
+        {
+            BackBufferRecord record = new BackBufferRecord();
+            record.SizeInBytes = sizeInBytes;
+            backBufferRecords.Add(backBufferImageId, record);
+            recordedImageMemoryInBytes += sizeInBytes;
+
+            markBackBufferUsed(backBufferImageId);
+        }
+
+        /// <summary>
+        /// Takes the recorded size of the image off the used memory; does nothing for an id
+        /// without a record.
+        /// </summary>
+        private void removeBackBufferRecord(int backBufferImageId)
+        {
+            BackBufferRecord record;
+            if (backBufferRecords.TryGetValue(backBufferImageId, out record))
+            {
+                recordedImageMemoryInBytes -= record.SizeInBytes;
+                backBufferRecords.Remove(backBufferImageId);
+            }
+        }
+
+        private void markBackBufferUsed(int backBufferImageId)
+        {
+            BackBufferRecord record;
+            if (backBufferRecords.TryGetValue(backBufferImageId, out record))
+            {
+                backBufferUseCounter++;
+                record.LastUse = backBufferUseCounter;
+            }
+        }
+
+        /// <summary>
+        /// Releases images until the limit is met or no image is left that may be released.
+        /// </summary>
+        private void enforceBackBufferMemoryLimit()
+        {
+            if (backBufferMemoryLimitInBytes == 0)
+            {
+                return;
+            }
+
+            int backBufferImageId;
+            while (recordedImageMemoryInBytes > backBufferMemoryLimitInBytes
+                && findLeastRecentlyUsedBackBuffer(out backBufferImageId))
+            {
+                releaseBackBuffer(backBufferImageId);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the stored image with the oldest use among those that may be released.
+        /// Returns false if there is none.
+        /// </summary>
+        private bool findLeastRecentlyUsedBackBuffer(out int backBufferImageId)
+        {
+            bool found = false;
+            long oldestUse = long.MaxValue;
+            backBufferImageId = -1;
+
+            foreach (var pair in backBufferRecords)
+            {
+                // The image in progress may still be waiting for renderBackbuffer, and releasing
+                // an image without a size would not gain any memory.
+                bool releasable = pair.Key != backbufferInProgressId
+                    && pair.Value.SizeInBytes > 0
+                    && backbuffers.ContainsKey(pair.Key)
+                    && !pinnedBackBufferIds.Contains(pair.Key);
+
+                if (releasable && pair.Value.LastUse < oldestUse)
+                {
+                    found = true;
+                    oldestUse = pair.Value.LastUse;
+                    backBufferImageId = pair.Key;
+                }
+            }
+
+            return found;
         }
 
         protected abstract long createBackBufferImageBasicRenderer(int backBufferImageId, int imageWidth, int imageHeight);
@@ -437,6 +623,10 @@
 
         protected abstract BackBuffer getBackBufferImage();
 
+        /// <summary>
+        /// Called after the image was disposed. The returned byte count is not used for the memory
+        /// count, which relies on the size reported by createBackBufferImageBasicRenderer.
+        /// </summary>
         protected abstract long freeBackbuffer(BackBuffer backbuffer);
 
         #endregion BackBuffers
